A filter data type loaded from XML can only be given as the integer behind the enum. Someone writing or correcting that XML by hand has to look up the number, and a readable member name in the Value element makes the whole load fail with an error that never mentions the element.

Loading should accept the exact DBDataType member name as well as the integer. Text that is neither, or a number too large to fit, should still fail with the same exception types, but the message should give the element and its text. Saved XML must stay as it is, and existing files must load as before.

On load, the branch for the Value element passes the element text straight to Convert.ToInt32 and casts the result to DBDataType. The number is therefore the only accepted spelling. The comment in that branch admits that non-integer text fails the whole load, and that the cast does not check whether the number belongs to a defined member. On save, the same element is written with WriteInteger from the integer value of the enum.

That is fine for a round trip by the program itself, but awkward for anybody touching the XML by hand. A member name is the natural thing to type, and it throws FormatException. The exception comes from a conversion that knows nothing about XML, so it cannot say that the Value element was at fault. In a document with many elements that leaves the person guessing.

I keep the change on the reading side. Writing names would also get rid of the renumbering risk described next to WriteInteger, but it would alter the saved form, and any program that only understands integers there would then fail on new files. So the integer stays the only thing written, and the comment on that line should say that names are accepted on load but never written. The VER constant stays at 0, since nothing about the output differs.

For the lookup, Enum.TryParse is tempting but looser than I want. It accepts comma-separated lists of names and combines them into a value nobody defined, and it has its own handling of numeric text. Instead I check the trimmed text with Enum.IsDefined, which for a string matches a single member name exactly, and only then call Enum.Parse. Everything else goes to the same Convert.ToInt32 call as today. A member name can never begin with a digit or a sign, so no text that loads now as an integer can be captured by the name check.

Matching is case sensitive. Ignoring case would be a little kinder, but two members differing only in case would then be ambiguous, and the enum is defined elsewhere, so I would rather not depend on that never happening. The trim is there because the integer conversion already tolerates surrounding white space, and a name on its own indented line should get the same treatment.

Take three inputs. With the text 5, the present lines convert it to 5 and cast it; the new lines find no member called 5, fall through to the same conversion and give the same value, whether or not 5 is a defined member. With the exact name of a member, the present lines throw FormatException, while the new ones set Value to that member. With 99999999999, the present conversion throws OverflowException, and it still does, but the message now names the Value element, quotes the number and says it is outside the 32-bit range.

I deliberately leave undefined integers alone. Rejecting them would be stricter, but a file that loads today could stop loading, and that is a separate decision. The exception types stay too: FormatException for text that is neither form, including an empty element, and OverflowException for a number that does not fit. A caller that catches either one keeps working, and the original exception travels along as the inner one, so no detail is lost.

The element name is now needed in three roles: matching on load, writing on save and wording the errors. A single constant, VALUE_ELEMENT, covers all three, so the message cannot drift from the element it describes. The parsing itself goes into a private static method, which keeps the loop over child elements readable and puts the accepted forms and both failures in one place. The comments on the load callback and on the Value property should state the two accepted forms, since that is where somebody would look for them.

A test should load a defined integer, an undefined integer, an exact member name and the same name with white space around it. It should also pin both failures by type and check that the message contains the element name and the offending text. A list of two names separated by a comma must fail rather than combine. Finally, loading by name and then saving should produce the integer in the Value element, which proves that the written form has not moved.

@@ -17,9 +17,13 @@
         //Version flag of this class
         private const byte VER = 0;
 
+        //Name of the xml element that holds the data type
+        private const string VALUE_ELEMENT = "Value";
+
 
         /// <summary>
-        /// The callback when loading data from xml
+        /// The callback when loading data from xml.
+        /// The data type may be given as an integer or as the exact name of a DBDataType member.
         /// </summary>
         /// <param name="node">The xml node</param>
         protected override void OnXmlDeserialize(XElement node)
@@ -36,13 +40,11 @@
                 {
                     this.DisplayText = childEle.Value;
                 }
-				else if (IsEqual(childEleName, "Value"))
+				else if (IsEqual(childEleName, VALUE_ELEMENT))
 				{
-					// Convert.ToInt32 throws on text that is not an integer, so a bad Value
-					// element fails the whole load; the cast itself does not check that the number
-					// is a defined DBDataType member.
-					int value = Convert.ToInt32(childEle.Value);
-					this.Value = (DBDataType)value;
+					// Text that is neither an integer nor a member name throws, so a bad Value
+					// element fails the whole load.
+					this.Value = ParseDataType(childEle.Value);
 				}
             }
         }
@@ -61,8 +63,37 @@
 
 			WriteString(node, "DisplayText", this.DisplayText);
 			// The enum is stored by its integer value, so renumbering DBDataType members changes
-			// the meaning of saved XML.
-			WriteInteger(node, "Value", (Int32)this.Value);
+			// the meaning of saved XML. Member names are accepted on load but never written, so
+			// readers that only know the integer form can still load what is saved here.
+			WriteInteger(node, VALUE_ELEMENT, (Int32)this.Value);
+        }
+
+        /// <summary>
+        /// Reads the data type from the text of its xml element
+        /// </summary>
+        /// <param name="text">An integer, or the exact name of a DBDataType member</param>
+        /// <returns>The data type; an integer is not checked against the defined members</returns>
+        private static DBDataType ParseDataType(string text)
+        {
+            // IsDefined matches one whole name, so lists such as "A,B" are not combined.
+            string name = text.Trim();
+            if (Enum.IsDefined(typeof(DBDataType), name))
+            {
+                return (DBDataType)Enum.Parse(typeof(DBDataType), name);
+            }
+
+            try
+            {
+                return (DBDataType)Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("The {0} element holds '{1}', which is neither an integer nor the name of a DBDataType member.", VALUE_ELEMENT, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("The {0} element holds '{1}', which is outside the range of a 32-bit integer.", VALUE_ELEMENT, text), ex);
+            }
         }
 
         #endregion
@@ -70,6 +101,10 @@
         [JsonProperty]
         public String DisplayText { get; set; }
 
+        /// <summary>
+        /// The data type. In xml it is saved as an integer, and loaded from an integer or
+        /// the exact name of a DBDataType member.
+        /// </summary>
         [JsonProperty]
         public DBDataType Value { get; set; }
     }
